The header of DecorIds promises ids that are set once when each class is initialized. That holds for the single fields but not for the three Stable arrays in DetailLayers. They are public, shared arrays, so any code can overwrite an entry, for example by assigning to `StableGrass[0]`, and that silently changes the id for every other reader. Code that indexes these arrays or passes them on to register renderer layers would then see the wrong ids.

The stable layer ids should be as fixed as the rest. Callers should still index them and receive a `Proto.ID[]` as they do today, but writing into what they receive must never change what anyone else reads. Each read will return a separate array, and that change in behaviour should be documented.

Most entries in DecorIds are single `static readonly Proto.ID` fields. `readonly` stops the field from being reassigned, and an id value has no setter, so those are fixed. The three Stable members of DetailLayers, `StableFlowers`, `StableGrass` and `StableDebris`, are `public static readonly Proto.ID[]`. `readonly` only protects the reference. The elements of an array stay writable, so the file header's claim that the values are set once is false for these three. One stray assignment anywhere in the mod would change the id that every later lookup gets, and nothing would point back to where it happened.

Here is a concrete case. A caller writes `DecorIds.DetailLayers.StableGrass[0] = DecorIds.DetailLayers.Grass`. Today every later read of `StableGrass[0]` returns the id "ObraTor_DetailLayer_Grass" instead of "ObraTor_DetailLayer_StableGrass_0". A registration pass that later walks the grass ids would register or look up the wrong layer. Once the arrays are protected, the same assignment only writes into that caller's own copy, and the next read of `StableGrass[0]` still returns the id ending in _0.

The code suggests a few ways out. Switching the public type to a read-only collection would be the cleanest contract. However, the grass ids are passed straight into a helper for renderer-only detail layers, and that helper probably takes an array. The debris ids are indexed and returned as a single `Proto.ID`. A type change risks breaking the helper's signature, which I would have to check and possibly change outside this class. Keeping the public members typed as `Proto.ID[]` and returning a fresh copy on each read keeps every existing call site compiling and behaving the same. Indexing works, passing the whole array works, and each element is the same id value as before.

So I move the built arrays into private `static readonly` fields, named `s_stableFlowers`, `s_stableGrass` and `s_stableDebris` to follow the `s_` convention for statics. They are still built by `CreateNumberedIds` with the same prefixes and counts: 12, 3 and 3. The public names become read-only properties that return a copy made by a small private `CopyIds` helper. `CopyIds` allocates an array of the source's length and copies each element in the same counting loop style that `CreateNumberedIds` already uses. Changing a field to a property keeps source compatibility for the indexing and argument-passing forms the mod uses, so the names other code relies on stay unchanged.

Initialization order still works. `CreateNumberedIds` reads no static field, so the private arrays are correct in whatever order the initializers run. The properties read the private fields only when they are called. Any static field access triggers the type initializer first, so a getter can never see a null backing array. The comment on `CreateNumberedIds` talks about "the arrays". I will make it say the private arrays, so it stays accurate now that the public members are no longer arrays held in fields.

There are two behaviour changes a caller could notice, and I will document both. First, two reads of the same member no longer return the same array object, so `ReferenceEquals(StableGrass, StableGrass)` goes from true to false. Nothing in the mod is likely to rely on that, but the doc comments will say that each read returns a new copy. Second, each read allocates. The arrays hold three or twelve elements, so the cost is small. Indexing one debris id per call allocates three ids and throws them away, which is acceptable for lookup code. A hot loop should read the property once and keep the copy.

The doc comments move onto the properties unchanged in meaning. The flower comment still describes white 0 to 2, red 3 to 5, yellow 6 to 8 and purple 9 to 11. The grass comment still names _0, _1 and _2. `StableDebris` gets the same short note that grass has, because it is built the same way and also returns a copy. The file header is updated to say that the Stable sequences live in private arrays and are handed out as copies, which makes the "set once" claim true again.

Edge cases are few. `CopyIds` handles an empty source: with a count of zero, `CreateNumberedIds` returns an empty array and the copy is another empty array, so the documented zero case still holds. The copy has the same length as the source, so any index that was valid before is still valid, and an out-of-range index still throws the same `IndexOutOfRangeException` as today. The element order is unchanged, so flower index 7 still maps to the second yellow variant.

A test should read `StableGrass`, overwrite element 0 of the result, read `StableGrass` again and expect an id whose `Value` is "ObraTor_DetailLayer_StableGrass_0". The same check should run for `StableFlowers` at index 11, expecting a value ending in _11, and for `StableDebris`. It should also check that the lengths are 12, 3 and 3, and that two reads return distinct array objects with equal elements.

@@ -1,8 +1,9 @@
 /*
  * Declares the fixed Proto.ID values that the mod registers and looks up, grouped by kind in
  * nested static classes and set once when each class is initialized. Most are single fields. The
- * three Stable arrays are built by CreateNumberedIds from a prefix and a count, so their ids
- * differ only in a trailing index.
+ * three Stable sequences are built by CreateNumberedIds from a prefix and a count, so their ids
+ * differ only in a trailing index. They are kept in private arrays and handed out as copies, so no
+ * caller can overwrite an id that the rest of the mod reads.
  */
 using Mafi.Core.Prototypes;
 
@@ -37,20 +38,28 @@
 
             /// <summary>
             /// One single-variant layer per flower variant: white 0 to 2, red 3 to 5, yellow 6 to 8
-            /// and purple 9 to 11, as DetailProps registers them.
+            /// and purple 9 to 11, as DetailProps registers them. Each read returns a new copy of
+            /// the twelve ids, so writing to it changes nothing that other code sees.
             /// </summary>
-            public static readonly Proto.ID[] StableFlowers = CreateNumberedIds("ObraTor_DetailLayer_StableFlowers_", 12);
+            public static Proto.ID[] StableFlowers => CopyIds(s_stableFlowers);
             /// <summary>
-            /// Three ids, ending in _0, _1 and _2.
+            /// Three ids, ending in _0, _1 and _2. Each read returns a new copy.
             /// </summary>
-            public static readonly Proto.ID[] StableGrass = CreateNumberedIds("ObraTor_DetailLayer_StableGrass_", 3);
-            public static readonly Proto.ID[] StableDebris = CreateNumberedIds("ObraTor_DetailLayer_StableDebris_", 3);
+            public static Proto.ID[] StableGrass => CopyIds(s_stableGrass);
+            /// <summary>
+            /// Three ids, ending in _0, _1 and _2. Each read returns a new copy.
+            /// </summary>
+            public static Proto.ID[] StableDebris => CopyIds(s_stableDebris);
+
+            private static readonly Proto.ID[] s_stableFlowers = CreateNumberedIds("ObraTor_DetailLayer_StableFlowers_", 12);
+            private static readonly Proto.ID[] s_stableGrass = CreateNumberedIds("ObraTor_DetailLayer_StableGrass_", 3);
+            private static readonly Proto.ID[] s_stableDebris = CreateNumberedIds("ObraTor_DetailLayer_StableDebris_", 3);
 
             /// <summary>
             /// Appends the plain index to the prefix with no padding: prefix "X_" with count 3
             /// gives X_0, X_1 and X_2, and the twelfth flower id ends in _11. A count of zero gives
-            /// an empty array. The method reads no static field, so the arrays do not depend on the
-            /// order in which the fields are initialized.
+            /// an empty array. The method reads no static field, so the private arrays do not depend
+            /// on the order in which the fields are initialized.
             /// </summary>
             private static Proto.ID[] CreateNumberedIds(string prefix, int count) {
                 var ids = new Proto.ID[count];
@@ -59,6 +68,19 @@
                 }
 
                 return ids;
+            }
+
+            /// <summary>
+            /// Returns a new array with the same ids in the same order, so a caller that writes to
+            /// it cannot change the shared ids.
+            /// </summary>
+            private static Proto.ID[] CopyIds(Proto.ID[] source) {
+                var copy = new Proto.ID[source.Length];
+                for (int i = 0; i < source.Length; i += 1) {
+                    copy[i] = source[i];
+                }
+
+                return copy;
             }
         }
 
